CountReservationsOnAllProducts is described as giving the number of reservations on each product in a period, but what it returns is a flat list of integers. The list holds product IDs, one for each reservation, so anyone who wants the numbers has to tally repeats. Callers should be able to ask for the actual number of reservations per product, under the same rules for period, times, cancelled bookings and the ignored reservation. The existing call must keep returning what it returns today, and its description should say truthfully what that is.

The summary above CountReservationsOnAllProducts promises the number of reservations on each product, yet the signature returns a List<int>. A flat list of integers cannot pair a product with a number. What the list really contains is product IDs, one entry per matching reservation, so the count is only there implicitly, as the number of times an ID repeats. Someone who trusts the summary could easily read an entry as a count, and someone who knows better still has to group the list before it is useful.

A small example shows the gap. Suppose that in the requested period product 12 has two reservations that are not cancelled, and product 15 has one. The present method returns three integers: 12 twice and 15 once, in whatever order the server delivers them. Nothing in that result says "two" or "one". With the new method the same input gives a dictionary in which key 12 has the value 2 and key 15 has the value 1.

I can't simply change what the existing method returns. The web API's GetController calls it with five arguments and uses the result, and its consumers probably rely on the list with its repeats. So the method stays as it is and only its summary is corrected, to say that a product with several reservations is listed once for each of them. The real counts come from a second method beside it, CountReservationsPerProduct, which takes the same five parameters in the same order so that switching from one to the other is trivial.

For the counting itself I could call the existing method and tally its list in memory. That would work, but it fetches one row per reservation only to collapse them. The database can do this with a GROUP BY and send one row per product. The other tempting route, asking for the count of one product at a time, would mean a query for every product and would need a list of products first. Grouping in the query is both the smallest and the cheapest choice.

The rules for which reservations count must not be written down a second time. CreateReservationsOnProductCommand already builds the whole condition: a product must be set, the reservation must not be cancelled, the ignored reservation is left out, and the period must overlap, with or without times. Its select list is already a parameter, but it has no room for anything after the condition. I give it an optional last parameter, pGroupBy, which is empty by default and appends a GROUP BY clause only when it is filled. Calls that do not pass it produce exactly the same command text as before.

The period rules therefore carry over unchanged. Without times the comparison is strict, so a reservation departing on 10 May does not count for a period that arrives on 10 May, given dates without a time part. With both times given, the day comparison is inclusive and a reservation also has to overlap the times, unless it has no start or end time of its own. The new method passes -1 as the product, so the filter on a single product is left out and every product is covered.

One edge case deserves to be written in the comment. A product without any matching reservation produces no group, so it is absent from the dictionary rather than present with zero. Filling in zeros would need the list of all products, which this query does not read, and a caller can treat a missing key as zero. If nothing matches, the dictionary is empty and not null. I convert the count with Convert.ToInt32, which does not depend on the exact integer type the provider returns.

A test should pin down that the two methods agree: for the same arguments, the number of times an ID occurs in the list equals its value in the dictionary, and both cover the same products. It should do so once with times and once without, include a cancelled reservation and an ignored one, and check that a product free in the period has no key.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// The number of reservations on each product in the period.
+        /// The product ID of every reservation in the period: a product with several reservations
+        /// is in the list once for each of them.
         /// </summary>
         public static async Task<List<int>> CountReservationsOnAllProducts(DateTime pDateArrival, DateTime pDateDeparture, string pStartTime, string pEndTime, int pIgnoreResID)
         {
@@ -74,16 +75,43 @@
         }
 
         /// <summary>
+        /// The number of reservations in the period by product ID.
+        /// </summary>
+        /// <remarks>
+        /// Counts the same reservations as CountReservationsOnAllProducts lists. A product without
+        /// a reservation in the period is not in the result.
+        /// </remarks>
+        public static async Task<Dictionary<int, int>> CountReservationsPerProduct(DateTime pDateArrival, DateTime pDateDeparture, string pStartTime, string pEndTime, int pIgnoreResID)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+            {
+                CreateReservationsOnProductCommand(DB, "SELECT ProductID, COUNT(*)", pDateArrival, pDateDeparture, pStartTime, pEndTime, -1, pIgnoreResID, "ProductID");
+                using (DbDataReader SQLdta = await DB.ExecuteReader())
+                {
+                    while (await SQLdta.ReadAsync())
+                    {
+                        int productID = await DB.SQLGetId(SQLdta, 0);
+                        counts.Add(productID, Convert.ToInt32(SQLdta.GetValue(1)));
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// The reservations (pProductID below 0: on any product) that are not cancelled and overlap
         /// the period; with both times given, a booking within the same days must overlap the times.
-        /// </summary>
-        private static void CreateReservationsOnProductCommand(IDatabase pDB, string pSelect, DateTime pDateArrival, DateTime pDateDeparture, string pStartTime, string pEndTime, int pProductID, int pIgnoreResID)
+        /// With pGroupBy given, the rows are grouped by that column.
+        /// </summary>
+        private static void CreateReservationsOnProductCommand(IDatabase pDB, string pSelect, DateTime pDateArrival, DateTime pDateDeparture, string pStartTime, string pEndTime, int pProductID, int pIgnoreResID, string pGroupBy = "")
         {
             bool byTime = !string.IsNullOrEmpty(pStartTime) && !string.IsNullOrEmpty(pEndTime);
             pDB.CreateCommand(pSelect + " FROM SdReservations WITH (NOLOCK) WHERE ProductID IS NOT NULL AND CancelDate IS NULL AND ReservationID <> @IgnoreResID" +
                 (pProductID >= 0 ? " AND ProductID = @ProductID" : "") +
                 (byTime ? " AND DateArrival <= @DateDeparture AND DateDepart >= @DateArrival AND (ISNULL(StartTime,'') = '' OR ISNULL(EndTime,'') = '' OR (StartTime < @EndTime AND EndTime > @StartTime))"
-                        : " AND DateArrival < @DateDeparture AND DateDepart > @DateArrival"));
+                        : " AND DateArrival < @DateDeparture AND DateDepart > @DateArrival") +
+                (string.IsNullOrEmpty(pGroupBy) ? "" : " GROUP BY " + pGroupBy));
             pDB.AddParameter("@IgnoreResID", DbType.Int32, pIgnoreResID);
             pDB.AddParameter("@ProductID", DbType.Int32, pProductID);
             pDB.AddParameter("@DateArrival", DbType.DateTime, pDateArrival);
